Extension lists that decide which files count as C or C++ only work if every entry is lowercase and starts with a dot. An entry such as "cpp" or ".H" silently matches nothing. Both export filtering and file checks should accept entries regardless of case or leading dot.

Two places in the project wrapper match a file name against extension lists. GetCorCppFilesForExport unions the specification and implementation lists passed to it. IsCorCppFile uses the lists stored in the connection data. Both lowercase the file's extension from Path.GetExtension and then call Contains on the raw list. The file's side is therefore normalised but the list's side is not. The comment even warns that the lists must hold lowercase entries with the leading dot. Nothing enforces that, so a list written as "cpp" or ".CPP" quietly excludes every matching file. For example, with specification {".H"} and implementation {"cpp"}, the file A.cpp gives ".cpp". That value is not in either list, so A.cpp is dropped from the export and IsCorCppFile returns false. With the new matching, both entries normalise to ".h" and ".cpp", so A.cpp and Main.h both match.

I want one small helper that normalises a list entry by trimming it, lowercasing it and prefixing a dot when the entry is non-empty and lacks one. A second helper checks a list against an already-lowercased file extension. Both call sites use it, so the export filter and IsCorCppFile cannot drift apart. The alternative is to normalise the lists once when they are stored. That would touch the connection data and possibly what gets saved, so I prefer to keep the tolerance at comparison time.

Some edge cases need care. A file with no extension yields an empty string. If a list happened to hold an empty or blank entry, it would normalise to empty as well and falsely match, so the helper returns false for an empty file extension. A null list still counts as no match, as IsCorCppFile already does. A null entry inside a list is treated as empty instead of throwing. In GetCorCppFilesForExport I keep the Union, so a null argument still fails the way it does now and only the matching changes. The stale comment about lowercase, dotted entries has to be rewritten.

A test should check that "cpp", ".CPP" and " .Cpp " all match Main.cpp, that readme.txt is still rejected, and that a file without an extension is rejected even when a list contains an empty entry.

@@ -186,13 +186,12 @@
         public string[] GetCorCppFilesForExport(string[] specExtensions, string[] implExtensions)
         {
             string[] files = this.manager.GetCorCppFilesForExport(this.project);
-            // Union drops duplicate extensions. File extensions are lowercased before lookup, so
-            // the lists must hold lowercase entries with the leading dot that Path.GetExtension
-            // returns. Example: with {".h"} and {".cpp"}, A.CPP gives .cpp and is kept, and
-            // readme.txt is dropped. A file with no extension gives an empty string and is also
-            // dropped.
+            // Union drops duplicate extensions. File extensions are lowercased before lookup, and
+            // list entries are compared case-insensitively with or without the leading dot.
+            // Example: with {".H"} and {"cpp"}, A.CPP gives .cpp and is kept, and readme.txt is
+            // dropped. A file with no extension gives an empty string and is also dropped.
             string[] extensions = specExtensions.Union(implExtensions).ToArray();
-            return files.Where(x => extensions.Contains(Path.GetExtension(x).ToLower())).ToArray();
+            return files.Where(x => ExtensionListContains(extensions, Path.GetExtension(x).ToLower())).ToArray();
         }
         public IDocument[] GetCorCppFiles(string[] specificationExtensions, string[] implementationExtensions)
         {
@@ -247,18 +246,31 @@
             {
                 // Matches against the extension lists stored in the connection data, not against
                 // arguments, and a null list counts as no match. Example: Main.CPP gives .cpp,
-                // which returns true if either stored list contains .cpp.
+                // which returns true if either stored list contains .cpp, CPP or a similar entry.
                 string ext = Path.GetExtension(fileName).ToLower();
-                if(this.rhapsodyData.SpecificationExtensions != null && this.rhapsodyData.SpecificationExtensions.Contains(ext))
-                {
-                    return true;
-                }
-                if(this.rhapsodyData.ImplementationExtensions != null && this.rhapsodyData.ImplementationExtensions.Contains(ext))
-                {
-                    return true;
-                }
+                return ExtensionListContains(this.rhapsodyData.SpecificationExtensions, ext)
+                    || ExtensionListContains(this.rhapsodyData.ImplementationExtensions, ext);
             }
             return false;
+        }
+        private static bool ExtensionListContains(string[] extensions, string extension)
+        {
+            // The extension must already be lowercased. An empty extension never matches, even
+            // against an empty entry in the list.
+            if(extensions == null || string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return extensions.Any(x => NormalizeExtension(x) == extension);
+        }
+        private static string NormalizeExtension(string extension)
+        {
+            string ext = (extension ?? string.Empty).Trim().ToLower();
+            if(ext.Length > 0 && !ext.StartsWith("."))
+            {
+                ext = "." + ext;
+            }
+            return ext;
         }
         public bool GetCorCppEntryPoint(out string entryPoint, out VsBuildTargetType componentType, out string platformName)
         {
